WebDav controllers only match request URLs whose letter case is exactly that of their virtual path, so a client that asks for "~/files" misses a controller mounted at "~/Files". Let a factory opt in to matching its path regardless of case, with case-sensitive matching remaining the default.

Matches compares the request against VirtualPath twice, first with == and then with StartsWith under StringComparison.Ordinal. Both are case-sensitive, and nothing on the factory can relax them. Some WebDav clients, or people typing a mount address by hand, do not preserve the case the server chose, and for them the controller simply does not match.

I want this as a setting on each factory, off by default. Changing the comparison for everyone would alter which URLs existing controllers accept, and two controllers whose paths differ only by case would start to overlap. A settable IgnoreCase property on WebDavControllerFactoryBase serves both concrete factories without touching any constructor signature, so the dispatcher's calls that pass controllerName and virtualPath compile and behave as they do now. I leave IWebDavControllerFactory alone, because a new member there would break any other implementation. Someone who wants the option sets it on the factory they build, before registering it.

Both tests have to follow the same choice. If only the prefix test ignored case, "~/files" against "~/Files" would pass it with equal lengths, and reading the character after the prefix would run off the end of the string. With one shared comparison, that request returns true at the equality test. OrdinalIgnoreCase also compares character by character without culture rules, so a matched prefix has the same length as VirtualPath and the index stays valid.

With VirtualPath "~/Files", the request "~/files/a.txt" returns false today and still does by default; with IgnoreCase set it passes the prefix test, finds '/' at index 7 and returns true. "~/filesXYZ" stays false either way, since 'X' is neither '/' nor '?'. Tests should pin those cases, plus "~/files" alone and "~/files?x" with the option on. What a controller does with the URL afterwards still has to be checked: if it strips its own path case-sensitively, it probably needs the same leniency before the option is turned on for it.

@@ -42,6 +42,10 @@
 		public string ControllerName { get; internal set; }
 		public string VirtualPath { get; internal set; }
 		public bool IsReusable { get; internal set; }
+
+		/// <summary>If true, <see cref="Matches"/> ignores the case of the virtual path. False by default.</summary>
+		/// <remarks>Should be set before the factory is registered. Only affects the matching of URLs, not the controller name.</remarks>
+		public bool IgnoreCase { get; set; }
 
 		/// <summary>Create a new controller to handle a request</summary>
 		public abstract WebDavController CreateController(DspWebContext context);
@@ -128,8 +132,8 @@
 		/// <summary>Indique si le contrôleur peut être utilisé pour traiter le reste de l'URL spécifiée</summary>
 		public virtual bool Matches(string virtualUri)
 		{
-			// Matching is ordinal and case-sensitive: either an exact match, or the virtual path
-			// followed by '/' or '?'.
+			// Matching is ordinal, and case-sensitive unless IgnoreCase is set: either the whole
+			// virtual path, or the virtual path followed by '/' or '?'.
 			Contract.NotNull(virtualUri, nameof(virtualUri));
 
 			if (string.IsNullOrEmpty(this.VirtualPath))
@@ -137,20 +141,22 @@
 				return false;
 			}
 
-			if (virtualUri == this.VirtualPath)
+			var comparison = this.IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+			if (string.Equals(virtualUri, this.VirtualPath, comparison))
 			{
 				return true;
 			}
 
-			if (!virtualUri.StartsWith(this.VirtualPath, StringComparison.Ordinal))
+			if (!virtualUri.StartsWith(this.VirtualPath, comparison))
 			{ // does not start with the controller's virtual path
 				return false;
 			}
 
 			// ensure that we have exhausted the full path segment
 			char c = virtualUri[this.VirtualPath.Length];
-			// The index is in range, because the prefix matched and the strings differ, so
-			// virtualUri is strictly longer.
+			// The index is in range, because the prefix matched and the strings differ under the
+			// same ordinal comparison, so virtualUri is strictly longer.
 			return c == '/' || c == '?'; // "~/Example" match "~/Example" or "~/Example/" or "~/Example/toto" or "~/Example?asdf" (NOT "~/ExampleXYZ")
 		}
 
